Each CNC command carries a tolerance next to its dimension, but nothing makes use of it. Anyone who wants the accepted range, or wants to check a measured position against it, has to do the arithmetic again. They also have to decide for themselves what a negative tolerance means.

The command should expose the lowest and highest accepted dimension and answer whether a given measurement is within tolerance, with both limits counting as inside. Bound views should refresh those limits whenever the dimension or the tolerance changes. Existing properties and their notifications stay as they are.

The class holds a command, its code, a dimension, a length and a tolerance, and each setter stores the value and raises PropertyChanged with the property's own name. The tolerance is stored and notified but never interpreted. Whatever uses the command to validate or display a position has to compute dimension minus tolerance and dimension plus tolerance on its own. Every such place may handle sign or boundaries a little differently, and a bound view showing those limits gets no signal to refresh them.

What I want is a reading of the tolerance that belongs to the command itself. I will read it as a symmetric band around DimensionFromStartEnd. There will be a lower limit, an upper limit, and a check that says whether a measured dimension falls inside. The band is the natural meaning of a single tolerance value attached to a single dimension. An asymmetric band would need a second number that the class does not have, and I am not inventing one.

The limits become read-only properties, MinimumDimension and MaximumDimension, computed from the backing fields on every get. I do not store them in fields of their own. A stored copy would have to be kept in step from the setters and the parameterised constructor. The constructor writes the backing fields directly, so computing on read guarantees the limits are right however the object was built.

Because the limits are derived, they need notification whenever their inputs change. The DimensionFromStartEnd setter and the CommandTolerance setter will each raise PropertyChanged for their own name first, as today, and then for MinimumDimension and MaximumDimension. The CommandLength, CommandCode and Command setters do not feed the band, so they keep raising a single notification. The order matters a little: listeners that only watch the original property see exactly the event they saw before, at the same point. The extra events come after it.

The sign of the tolerance is the main edge case. Nothing in the class stops a negative value from being assigned. Without care, a tolerance of -0.5 would produce a minimum above the maximum, and every check would fail. I take the tolerance by magnitude with Math.Abs, so -0.5 describes the same band as 0.5. That needs the System namespace, so I add that import alongside System.ComponentModel. I leave the stored CommandTolerance untouched. Normalising it in the setter would change what callers read back and would be a behaviour change nobody asked for.

An example: with a dimension of 120.0 and a tolerance of 0.5, the limits are 119.5 and 120.5. IsWithinTolerance(120.4) returns true, IsWithinTolerance(120.6) returns false, and IsWithinTolerance(120.5) returns true because both comparisons are inclusive. With the tolerance set to -0.5, the limits are still 119.5 and 120.5. Today none of these values is available from the class at all. A caller holding 120.0 and 0.5 gets only the two raw numbers back.

Now take that same object and change CommandTolerance from 0.5 to 1.0. Today a subscriber receives one PropertyChanged event with the name CommandTolerance. Afterwards it receives three: CommandTolerance, then MinimumDimension, then MaximumDimension. The limits then read 119.0 and 121.0. Setting DimensionFromStartEnd to 200.0 likewise yields DimensionFromStartEnd, MinimumDimension and MaximumDimension, and the band moves to 199.0 and 201.0.

A zero tolerance, which is also what the parameterless constructor leaves, collapses the band to the dimension itself. Only an exactly equal measurement passes. That is the honest reading of zero, and callers who compare floating values that went through arithmetic should pass a tolerance rather than rely on exact equality.

Some inputs are not numbers. If either the dimension or the tolerance is NaN, both limits become NaN and every comparison is false. The check then reports false rather than throwing, which I state in the member's comment. A NaN measurement likewise never matches. An infinite tolerance gives limits of negative and positive infinity and accepts every finite measurement, which is consistent with the definition.

Several comments need mending so they do not become false. The file header says each setter raises PropertyChanged so listeners can refresh; I extend it to describe the tolerance band and its notifications. The summary on the PropertyChanged event says each setter raises it with its property name. That is still true, but it is now incomplete for two setters, so I add that the dimension and tolerance setters also raise it for the derived limits. The commandTolerance field gets a short comment explaining that it is read as a half-width by magnitude. The comment on the Command setter about firing on every set still holds and applies equally to the new extra notifications, which also fire even when the value does not change. The constructor comment about raising nothing during construction remains accurate.

No existing member changes name or type, so current callers compile and see the same values and the same first notification. Tests should pin down the limits for a positive and a negative tolerance, inclusive boundaries on both sides, and rejection just outside them. They should also cover a NaN input returning false and the exact sequence of property names raised by the dimension and tolerance setters. A further case should confirm that setting CommandLength still raises only its own name.

@@ -1,7 +1,10 @@
 /*
  * Holds one CNC command with its code, a dimension value, a length and a tolerance, and raises
  * PropertyChanged from each property setter so bound listeners can refresh.
+ * The tolerance is read as a symmetric band around the dimension, exposed as lower and upper
+ * limits that are notified together with the values they depend on.
  */
+using System;
 using System.ComponentModel;
 
 namespace VelroTia.ElementExtentions.StorageClasses.CNC.DataClasses
@@ -36,6 +39,10 @@
         /// </summary>
         private string commandCode = "";
         private double dimensionFromStartEnd;
+        /// <summary>
+        /// Half-width of the accepted band around the dimension; read by magnitude, so its sign
+        /// does not change the band.
+        /// </summary>
         private double commandTolerance;
         private double commandLength;
 
@@ -80,6 +87,10 @@
             {
                 dimensionFromStartEnd = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DimensionFromStartEnd)));
+                // The tolerance limits are derived from the dimension, so bound views of them
+                // have to refresh as well.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MinimumDimension)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MaximumDimension)));
             }
         }
 
@@ -93,6 +104,8 @@
             {
                 commandTolerance = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandTolerance)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MinimumDimension)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MaximumDimension)));
             }
         }
 
@@ -109,10 +122,44 @@
             }
         }
 
+        /// <summary>
+        /// Lowest dimension still accepted for this command: the dimension minus the tolerance.
+        /// The tolerance is taken by magnitude, so a negative value gives the same band as a
+        /// positive one.
+        /// </summary>
+        public double MinimumDimension
+        {
+            get
+            {
+                return dimensionFromStartEnd - Math.Abs(commandTolerance);
+            }
+        }
+
+        /// <summary>
+        /// Highest dimension still accepted for this command: the dimension plus the tolerance.
+        /// </summary>
+        public double MaximumDimension
+        {
+            get
+            {
+                return dimensionFromStartEnd + Math.Abs(commandTolerance);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a measured dimension falls inside the tolerance band; both limits count
+        /// as inside. A NaN measurement, dimension or tolerance never matches.
+        /// </summary>
+        public bool IsWithinTolerance(double measuredDimension)
+        {
+            return measuredDimension >= MinimumDimension && measuredDimension <= MaximumDimension;
+        }
+
 
         /// <summary>
         /// Each setter raises this with its property name taken from nameof, so renaming a property
-        /// keeps the reported name in step.
+        /// keeps the reported name in step. The dimension and tolerance setters also raise it for
+        /// the derived minimum and maximum dimensions.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
